When the user saves this page, any amount box whose text cannot be read as a number is stored as 0, and the program moves on to the next page. Typing "$12" or "12abc" therefore wipes out an income figure without a word.

Dollar signs and accounting-style parentheses for negatives should be understood. Anything else that is not an amount should stop the save: nothing is written, the user stays on the page, is told which entries were refused, and can see which boxes to fix. Blank boxes still count as zero, and Back must never be blocked.

The loss happens in `ToSqlNumber`. It calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, and when the parse fails it returns the string "0". That string goes straight into the update of `ri_property_tax`, so the database receives a valid number that the user never typed. Nothing downstream can tell a real zero from a failed parse.

A place for this check already exists but is empty. `ValidateInputs` runs before the update, and the update only runs while `blnErrFlag` is false, but all `ValidateInputs` does is set that flag to false. The click handler also tests the flag before it adds the summary page. If validation sets the flag, both the write and the navigation stop without any new control flow around them.

I split the problem in two. Some text that fails today has an obvious meaning: "$12" is twelve dollars, and "(500)" is the usual accounting form of minus five hundred. Refusing those would be correct but irritating, so I want them read. Other text, such as "12abc", has no safe meaning, and there the only honest answer is to refuse it and say so.

For the first group I extend the number styles with `AllowCurrencySymbol` and `AllowParentheses`. The currency symbol of the invariant culture is not the dollar sign, so the parser needs its own `NumberFormatInfo`. A newly constructed one has invariant separators, and only `CurrencySymbol` has to be set. I prefer this to stripping characters from the string by hand, because stripping would also accept nonsense such as a dollar sign in the middle of the digits.

The new styles are a superset of the old ones with the same separators, so text that parses today keeps its value. With "1,234.50", the present code writes 1234.50 into the statement, and the new code does the same. With "$12", the present code writes 0 and the new code writes 12. With "(500)", the present code writes 0 and the new code writes -500. With "12abc", the present code writes 0 and navigates, while the new code writes nothing and stays on the page.

Blank text needs a deliberate decision. It fails to parse today and becomes 0, which is a reasonable reading of an empty income box, and forcing people to type a zero would be a needless new demand. `TryReadAmount` therefore accepts null, empty or whitespace-only text as zero before it reaches the parser. Negative amounts also stay accepted, because "-5" is stored as -5 today and I have no grounds in this code for a stricter rule.

The update should use exactly the values that were checked. If validation and the statement each parsed the text, the two readings could drift apart later. So `ValidateInputs` stores three decimals, the statement is built from them, and `ToSqlNumber` shrinks to formatting a decimal with the invariant culture. It no longer has a fallback that could hide a bad entry.

For feedback I use two channels. An `ErrorProvider` puts an icon beside each refused box, and its tooltip describes what is accepted. On a refused save a message box also quotes the refused entries, says that nothing has been saved, and then focus goes to the first refused box. Quoting the typed text avoids inventing captions for the boxes that might not match the labels on the page.

The icons also have to be refreshed outside a save, otherwise a corrected box would stay marked until the next click. I hook `Leave` on the three boxes for that. The alternative is the `Validating` event with `Cancel`, but that holds focus in the bad box and gets in the way of Back and Help, neither of which stores these amounts. `Leave` only informs and never blocks.

The `Leave` handler must not touch the state of a save. `blnErrFlag`, the first refused box and the list of refused texts describe the latest `ValidateInputs` call, and moving focus to a refused box can itself raise `Leave` on another one. So the shared helper `MarkAmount` only parses and sets the icon, while `ReadAmount`, which only `ValidateInputs` calls, records the refusal.

`blnErrFlag` now has two causes, a refused amount and an exception from the update or the history insert. The click handler must not show the amount message for the second. It therefore tests `ctlFirstRefused`, which stays null when all three amounts were read, so a database failure is still handled by the existing catch block and nothing more. The comments that describe the flag and `ValidateInputs` have to say all this, since their present wording becomes false.

The `ErrorProvider` is a component created in code, so something has to dispose it. The page is disposed after a successful save, and I release the provider in the control's own `Disposed` event. The other pages construct this one with the parameterless constructor and at most set its `Location`, and neither of those is affected.

One thing still has to be checked. The boxes are filled through `TalviRel.BraneNo.FormatAmount`, which probably yields plain digits with separators. If it ever produced a form that the new styles do not read, an untouched page would be refused on save, where today it would overwrite the stored figure with 0. The position of the icons also deserves a look on the real page, because a box close to the right edge could leave little room for one.

A test should pin down the reading rules first: "1,234.50", "-5", "$12", "(500)", blank text and "12abc". Then it should cover the save. With one bad box no update and no history insert happen, the page stays in its parent, and focus lands on that box. With two bad boxes both texts appear in the message. After correcting them, leaving each box clears its icon, and the next save stores the typed values and opens the summary page. Going back with a bad entry still has to work.

@@ -2,11 +2,13 @@
  * Shows three household-income amounts, fills them from the first row of ri_property_tax when
  * constructed, and writes them back on Save & Continue. The constructor routes the context menu,
  * Help, Save and the optional Back button to this control's handlers. A save runs ValidateInputs,
- * then an update query and a session-history insert. On success the control adds the summary page
- * to its parent and disposes itself. blnErrFlag is the state shared by validation, saving and
- * navigation.
+ * which refuses text that is not an amount, then an update query and a session-history insert. On
+ * success the control adds the summary page to its parent and disposes itself. After a refusal it
+ * stays open with the refused boxes marked. blnErrFlag is the state shared by validation, saving
+ * and navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -20,10 +22,35 @@
     public partial class OLTSTRIPropTaxPart5 : UserControl
     {
         /// <summary>
-        /// Cleared by ValidateInputs at the start of each save and set to true when the update or
-        /// history insert throws. Save &amp; Continue navigates only while it is still false.
+        /// Cleared by ValidateInputs at the start of each save and set to true when an amount is
+        /// refused, or when the update or history insert throws. Save &amp; Continue navigates
+        /// only while it is still false.
         /// </summary>
         private bool blnErrFlag = false;
+
+        /// <summary>
+        /// Besides a sign, thousands separators and a decimal point, an amount may carry a dollar
+        /// sign or stand in parentheses, which make it negative.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.Number | NumberStyles.AllowCurrencySymbol | NumberStyles.AllowParentheses;
+        // A new NumberFormatInfo has the invariant separators. Only its currency symbol differs.
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+        private const string AmountHint =
+            "Enter a dollar amount such as 1234.50, or leave the box blank for zero.";
+
+        // The amounts read by the latest ValidateInputs. The update statement is built from them.
+        private decimal decCashPublic;
+        private decimal decOthNontaxInc;
+        private decimal decAddbacRent;
+
+        // What the latest ValidateInputs refused. ctlFirstRefused is null if it refused nothing.
+        private Control ctlFirstRefused;
+        private readonly List<string> lstRefusedText = new List<string>();
+
+        // Shows an icon beside each box whose text is not an amount.
+        private readonly ErrorProvider errAmounts = new ErrorProvider();
+
         public OLTSTRIPropTaxPart5()
         {
             InitializeComponent();
@@ -59,6 +86,7 @@
                 txtRi1040hOthNontaxInc.JALVOTIXText = TalviRel.BraneNo.FormatAmount(StPropTaxPart5.Rows[0]["ri_1040h_oth_nontax_inc"].ToString()).ToString();
                 txtRi1040hAddbacRent.JALVOTIXText = TalviRel.BraneNo.FormatAmount(StPropTaxPart5.Rows[0]["ri_1040h_addbac_rent"].ToString()).ToString();
             }
+            SetupAmountMarks();
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             #region
             // The Back button is built only when RI allows it. It keeps its own X position but
@@ -110,6 +138,11 @@
                 // renaming the control breaks this lookup.
                 this.Parent.Controls["OLTSTRIPropTaxPart5"].Dispose();
             }
+            else if (ctlFirstRefused != null)
+            {
+                // A failed update also sets blnErrFlag, but it leaves ctlFirstRefused null.
+                ShowRefusedAmounts();
+            }
         }
         private void VerifyAndSaveCustomerInfo()
         {
@@ -124,12 +157,12 @@
                 try
                 {
 
-                    // The statement has no WHERE clause. Each amount passes through ToSqlNumber,
-                    // so only invariant-culture numbers reach the text.
+                    // The statement has no WHERE clause. ValidateInputs has already read the
+                    // amounts, so the values stored are exactly the values that were checked.
                     XMLConnect.XMLQuery("update ri_property_tax set " +
-                                           "ri_1040h_cash_public=" + ToSqlNumber(txtRi1040hCashPublic.JALVOTIXText) + "," +
-                                           "ri_1040h_oth_nontax_inc=" + ToSqlNumber(txtRi1040hOthNontaxInc.JALVOTIXText) + "," +
-                                           "ri_1040h_addbac_rent=" + ToSqlNumber(txtRi1040hAddbacRent.JALVOTIXText));
+                                           "ri_1040h_cash_public=" + ToSqlNumber(decCashPublic) + "," +
+                                           "ri_1040h_oth_nontax_inc=" + ToSqlNumber(decOthNontaxInc) + "," +
+                                           "ri_1040h_addbac_rent=" + ToSqlNumber(decAddbacRent));
 
                     // Runs only if the update did not throw, because an exception jumps to the
                     // catch block first.
@@ -145,23 +178,111 @@
         }
 
         /// <summary>
-        /// NumberStyles.Number accepts a sign, thousands separators and a decimal point. For
-        /// example, "1,234.50" becomes "1234.50" and "-5" stays "-5". Empty text or "$12" fails to
-        /// parse and yields "0".
-        /// </summary>
-        private static string ToSqlNumber(string strValue)
-        {
-            decimal decValue;
-            if (decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decValue))
-                return decValue.ToString(CultureInfo.InvariantCulture);
-            return "0";
+        /// Reads the text of an amount box. For example, "1,234.50" gives 1234.50, "$12" gives 12
+        /// and "(500)" gives -500. Blank text counts as zero. Returns false for anything else that
+        /// is not an amount, such as "12abc".
+        /// </summary>
+        private static bool TryReadAmount(string strValue, out decimal decValue)
+        {
+            if (strValue == null || strValue.Trim() == "")
+            {
+                decValue = 0;
+                return true;
+            }
+            return decimal.TryParse(strValue, AmountStyles, AmountFormat, out decValue);
+        }
+
+        /// <summary>
+        /// Writes an amount for the update statement. The invariant culture keeps the decimal
+        /// separator a point, whatever the regional settings are.
+        /// </summary>
+        private static string ToSqlNumber(decimal decValue)
+        {
+            return decValue.ToString(CultureInfo.InvariantCulture);
         }
         
         private void ValidateInputs(string strCheckName)
         {
-            // Only clears the flag, whatever strCheckName is, so each save starts without an
-            // error.
+            // Checks all three amounts, whatever strCheckName is. The result of the previous save
+            // is cleared first, so each save starts without an error.
             blnErrFlag = false;
+            ctlFirstRefused = null;
+            lstRefusedText.Clear();
+
+            decCashPublic = ReadAmount(txtRi1040hCashPublic, txtRi1040hCashPublic.JALVOTIXText);
+            decOthNontaxInc = ReadAmount(txtRi1040hOthNontaxInc, txtRi1040hOthNontaxInc.JALVOTIXText);
+            decAddbacRent = ReadAmount(txtRi1040hAddbacRent, txtRi1040hAddbacRent.JALVOTIXText);
+        }
+        #endregion
+
+        #region Amount Checks
+        private void SetupAmountMarks()
+        {
+            errAmounts.ContainerControl = this;
+            errAmounts.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            Control[] amountBoxes = { txtRi1040hCashPublic, txtRi1040hOthNontaxInc, txtRi1040hAddbacRent };
+            foreach (Control ctlAmount in amountBoxes)
+            {
+                errAmounts.SetIconPadding(ctlAmount, 3);
+                // Leave only updates the icons. Validating could hold the focus in a refused box
+                // and so get in the way of Back and Help.
+                ctlAmount.Leave += new EventHandler(AmountBox_Leave);
+            }
+            this.Disposed += new EventHandler(AmountMarks_Disposed);
+        }
+
+        private void AmountBox_Leave(object sender, EventArgs e)
+        {
+            // blnErrFlag and the refused amounts belong to a save, so they are not touched here.
+            decimal decIgnored;
+            MarkAmount(txtRi1040hCashPublic, txtRi1040hCashPublic.JALVOTIXText, out decIgnored);
+            MarkAmount(txtRi1040hOthNontaxInc, txtRi1040hOthNontaxInc.JALVOTIXText, out decIgnored);
+            MarkAmount(txtRi1040hAddbacRent, txtRi1040hAddbacRent.JALVOTIXText, out decIgnored);
+        }
+
+        private void AmountMarks_Disposed(object sender, EventArgs e)
+        {
+            errAmounts.Dispose();
+        }
+
+        /// <summary>
+        /// Reads one amount and shows or clears the icon beside its box. Returns false when the
+        /// text is not an amount.
+        /// </summary>
+        private bool MarkAmount(Control ctlAmount, string strValue, out decimal decValue)
+        {
+            bool blnAccepted = TryReadAmount(strValue, out decValue);
+            // An empty error text removes the icon.
+            errAmounts.SetError(ctlAmount, blnAccepted ? "" : AmountHint);
+            return blnAccepted;
+        }
+
+        /// <summary>
+        /// Reads one amount for a save. A refusal sets blnErrFlag and is remembered for
+        /// ShowRefusedAmounts.
+        /// </summary>
+        private decimal ReadAmount(Control ctlAmount, string strValue)
+        {
+            decimal decValue;
+            if (!MarkAmount(ctlAmount, strValue, out decValue))
+            {
+                blnErrFlag = true;
+                lstRefusedText.Add("\"" + strValue.Trim() + "\"");
+                if (ctlFirstRefused == null)
+                    ctlFirstRefused = ctlAmount;
+            }
+            return decValue;
+        }
+
+        private void ShowRefusedAmounts()
+        {
+            string strMessage = "Nothing has been saved, because these entries are not amounts:" +
+                                Environment.NewLine + Environment.NewLine +
+                                string.Join(Environment.NewLine, lstRefusedText.ToArray()) +
+                                Environment.NewLine + Environment.NewLine + AmountHint;
+            MessageBox.Show(this, strMessage, "Check Amounts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctlFirstRefused.Focus();
         }
         #endregion
 
